The information panel has two ways of getting out of step with the rest of the screen.

First, the version summary is built from the copyright and build texts. When either of those is set, no change is announced for the summary, so a bound view keeps showing an outdated version block.

Second, assigning the panel's visibility resets the main view's greyed state even when the visibility does not actually change. Re-hiding a panel that is already hidden can clear a greyed state that the start page relies on.

The panel should react only to real changes, and it should always react to them.

The view model backs an information panel. The main view model sets its ProductCopyright, ProductBuild and ProductName from outside. The panel exposes three read-only texts: Summary_Version, Summary_Information and Hyperlink. Summary_Information and Hyperlink are fixed strings. Summary_Version is not fixed: it concatenates a fixed title, ProductCopyright, and a fixed label followed by ProductBuild, with each line ending in a newline.

The first problem lies in the setters of the two inputs. Both call SetProperty, which stores the value and raises PropertyChanged for the property being set. Nothing ever raises a change for Summary_Version. A binding to the summary reads the getter once and then relies on notifications, so it never learns that its inputs have moved.

The main view model assigns ProductCopyright and ProductBuild through the panel, probably at start-up or once the product data is known. If the view is already bound by then, it keeps the text computed from null values. Take the case where ProductBuild is set to "4.1.0" after the binding has read the summary with nothing set. The getter would now return the title line, the copyright line and "QUINT POWER Software Version: 4.1.0". The view still shows the label followed by an empty build. That is a plain missing-notification bug in the class's own logic, because the dependency between the properties lives entirely in this file.

There are two ways to close it. One is to keep a backing field for the summary and rebuild it in both setters, then announce it. The other is to leave the getter computing on demand and only announce that the derived value has changed whenever one of its inputs really changes. I prefer the second. The getter already does the right thing, and a cached copy would be a second source of truth that could drift. In MvvmCross, SetProperty returns whether the stored value was different. So in both setters I only call RaisePropertyChanged for Summary_Version when SetProperty reports a change. Assigning the same copyright twice then produces no extra notification, which matches how SetProperty already treats the property itself.

I use the expression form, RaisePropertyChanged(() => this.Summary_Version), rather than a string. A later rename of the summary property would otherwise silently break the notification. This overload belongs to the same MvvmCross base class the file already derives from, and it needs no new import. ProductName and Information do not feed any derived text, so their setters stay as they are.

The second problem is in Visible. Its setter writes mainViewModel.Greyed every time it is assigned: true for true, false for false. This happens before SetProperty stores and announces the new visibility. SetProperty itself does nothing for an unchanged value, but the Greyed write is unconditional.

The main view model assigns Visible in more than one place. One path checks that the panel is hidden before showing it. Another sets Visible to false directly, and that path probably runs in situations where the panel may already be closed. The start page also uses Greyed: Leave explicitly sets Greyed back to true when the start page is visible. So here is the concrete failure. The start page is showing with Greyed true, the information panel is hidden, and some code path assigns Information.Visible = false. The setter writes Greyed = false, and the start page loses its greyed state although nothing about the information panel changed.

The fix is to touch Greyed only when the new value differs from the stored one. The check has to happen before SetProperty, since the comment promises that Greyed is set before Visible is stored and announced, and I want to keep that order. With the comparison in place, the if/else collapses to assigning value to Greyed. That reads more directly and says exactly what the comment says: Greyed mirrors the panel.

I also considered making the hide path look at the start page itself, setting Greyed to StartPage.Visible instead of false. That would change what every real hide does, not just the redundant ones. It would also move logic that Leave deliberately owns into the setter. Leave already decides the final Greyed after hiding: false when the start page is not visible, true together with Enabled when it is. I leave that split alone and only remove the spurious side effect.

Leave is worth checking against the new setter. It first sets Visible to false. If the panel was open, the setter now writes Greyed = false, exactly as before. Leave then overwrites Greyed in both branches, so its end state is the same as today. If Leave runs while the panel is already hidden, for example from a second invocation of LeaveCommand, the setter no longer writes Greyed, but Leave still sets it in both branches. The outcome after Leave is therefore unchanged in every case. Only the intermediate write disappears for the already-hidden case.

One side effect concerns the parameterless constructor, which leaves mainViewModel null. Today any assignment to Visible dereferences it and throws. With the comparison, assigning the current value, which is false on a fresh instance, no longer reaches the dereference. A real change still does, so the comment on the field needs to say that Visible reads the reference only when the visibility changes. The file header also needs updating. It says that showing or hiding through Visible sets Greyed, and it claims all three summaries are built from fixed strings, which is wrong for Summary_Version. The Leave summary says hiding sets Greyed to false through Visible, which now holds only for an open panel. I correct all three comments, and I note on Summary_Version that it is announced when either input changes.

A test should pin down the notifications first. On a view model built with a main view model, subscribe to PropertyChanged and set ProductBuild to a new value. Expect both "ProductBuild" and "Summary_Version". Set the same value again and expect neither. Do the same for ProductCopyright. Set ProductName and check that no Summary_Version notification appears.

For visibility, the test should start with Greyed set to true and the panel hidden, assign Visible = false, and assert that Greyed is still true. Then assign Visible = true and expect Greyed true. Finally assign Visible = false and expect Greyed false. A Leave test with ErrorExist false and a visible start page should end with Greyed and Enabled true whether or not the panel was open beforehand.

@@ -1,8 +1,10 @@
 /*
  * Backs an information panel: ProductName, ProductCopyright, ProductBuild and Information are set
- * from outside, while Summary_Version, Summary_Information and Hyperlink return text built from
- * fixed strings. Showing or hiding the panel through Visible sets the main view model's Greyed
- * flag to match, and Leave hides it and then restores Greyed and Enabled depending on whether the
+ * from outside, while Summary_Information and Hyperlink return fixed text and Summary_Version
+ * combines fixed text with ProductCopyright and ProductBuild; a change of either input is also
+ * announced as a change of Summary_Version. Showing or hiding the panel through Visible sets the
+ * main view model's Greyed flag to match, but only when the visibility really changes, and Leave
+ * hides it and then restores Greyed and Enabled depending on whether the
  * start page is visible.
  */
 using MvvmCross.Core.ViewModels;
@@ -14,8 +16,8 @@
     public class InformationViewModel : MvxViewModel
     {
         /// <summary>
-        /// Null when the parameterless constructor is used; Visible and Leave read it, so they need
-        /// the constructor that passes it in.
+        /// Null when the parameterless constructor is used; Leave reads it, and so does Visible
+        /// whenever the visibility changes, so they need the constructor that passes it in.
         /// </summary>
         MainViewModelBase mainViewModel;
         private string productName;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Three lines, each ending in a newline: a fixed title, ProductCopyright, and a fixed
-        /// label followed by ProductBuild; unset values concatenate as empty text.
+        /// label followed by ProductBuild; unset values concatenate as empty text. Bindings are
+        /// told it changed whenever ProductCopyright or ProductBuild takes a new value.
         /// </summary>
         public string Summary_Version
         {
@@ -100,7 +103,12 @@
 
             set
             {
-                this.SetProperty(ref this.productCopyright, value);
+                // Summary_Version is built from this value, so a binding to it has to be told
+                // when the copyright text changes.
+                if (this.SetProperty(ref this.productCopyright, value))
+                {
+                    this.RaisePropertyChanged(() => this.Summary_Version);
+                }
             }
         }
 
@@ -110,7 +118,12 @@
 
             set
             {
-                this.SetProperty(ref this.productBuild, value);
+                // Summary_Version is built from this value, so a binding to it has to be told
+                // when the build text changes.
+                if (this.SetProperty(ref this.productBuild, value))
+                {
+                    this.RaisePropertyChanged(() => this.Summary_Version);
+                }
             }
         }
 
@@ -133,25 +146,23 @@
 
             set
             {
-                // Greyed mirrors the panel: true while it is shown, false when hidden; the flag is
-                // set before Visible is stored and announced.
-                if (value)
+                // Greyed mirrors the panel: true while it is shown, false when hidden. It is only
+                // touched when the visibility really changes, so assigning the current value again
+                // leaves a Greyed state set elsewhere alone; the flag is set before Visible is
+                // stored and announced.
+                if (this.visible != value)
                 {
-                    mainViewModel.Greyed = true;
-
-                }
-                else
-                {
-                    mainViewModel.Greyed = false;
+                    mainViewModel.Greyed = value;
                 }
                 this.SetProperty(ref this.visible, value);
             }
         }
 
         /// <summary>
-        /// Does nothing while ErrorExist is set. Hiding sets Greyed to false through Visible; if
-        /// the start page is visible, Greyed is set back to true and Enabled to true, so the greyed
-        /// state remains while the start page shows.
+        /// Does nothing while ErrorExist is set. Hiding an open panel sets Greyed to false through
+        /// Visible; Leave then sets Greyed itself: false if the start page is not visible, otherwise
+        /// back to true together with Enabled, so the greyed state remains while the start page
+        /// shows.
         /// </summary>
         private void Leave()
         {
